The playback helpers for this recorder each carry their own copy of the code that times a video control call and writes its trace, and the copies have drifted. Starting playback on a screen number above 4 traces a start for calls that are never made. Fast play traces one extra start, words it differently from the other commands, and counts the trace write in its measured time. We want every control call timed and traced the same way, from one place, with start lines only for calls really sent. What the controls receive, and the resulting play state, must stay the same.

The helpers that drive the video controls all follow one pattern: write a start trace, read the tick counter, call the control, read the counter again, write an end trace, subtract, and write a summary with channel number, equipment ID, elapsed milliseconds and return code. That pattern is written out in full for StartPlay, StopPlay, Pause, Resume, FastPlay, FramePlay and Skip, and again inside StartPlayMain for the pause that precedes a PLAY restart. That makes eight copies of something that has one right form.

The cost shows because the copies no longer agree. AxFastPlay writes "ActiveX FastPlay Start" once before its screen check and again for each channel, without the exclamation mark the other commands use. Its per-channel start trace also sits after the first tick reading, so the FastPlay figure includes the time to write a log line, while the other figures do not. Anyone comparing FastPlay with Pause in the trace is comparing two different measurements.

AxStartPlay has a different slip. Its start trace stands before the check against RT416_LIMIT_SCREEN, while the call, the end trace and the summary stand inside it. With _screenNo at 5 the control is never asked to start, yet the trace says a start began for each channel and never says it ended. That reads like a hung control, which is the very thing such a trace ought to help diagnose.

I can correct those two spots alone, but that leaves eight hand-written copies free to drift again. The cause is the duplication, so I give the timing and tracing a single home. CallControl handles one channel: start trace, tick, call, tick, end trace, summary. The API name is passed in and used to build the texts, so the start line, end line and summary cannot disagree about which command they describe.

The calls differ only in the method and its argument, so the varying part fits a small delegate that takes the Rt416VideoControl and returns the int code. I declare a private delegate type and pass anonymous methods with the delegate keyword rather than lambdas. The lines I am replacing use no recent language features, and I would rather not make this class depend on a newer compiler than the project probably needs. The start time, speed and skip type are captured from the method parameters, so no extra argument plumbing is needed.

A second helper, CallControls, loops over the array and calls CallControl for each channel. Pause, Resume, FastPlay, FramePlay and Skip do nothing else per channel, so each becomes one line inside its existing screen check. I leave that check in each helper instead of hiding it in the loop. It decides whether a command is sent at all, and AxSkip also has its Thread.Sleep(1000) under the same condition, so moving the check would either split it from the sleep or test it twice.

AxStartPlay and AxStopPlay keep their own loops and use the single-channel form. Both set the channel's Status right after that channel's call, and AxStartPlay sets MuteLevel as well. If I send all the calls first and update the statuses in a second loop, an exception on the second channel leaves the first one started but not marked Play. Keeping call and status together preserves the present order for every channel.

AxStopPlay also has no screen check, and that has to stay so. StopPlay reaches every control whatever the screen number is, and the shared loop must not bring in a limit there. This is another reason for CallControls to know nothing about RT416_LIMIT_SCREEN.

In StartPlayMain the pause for PLAY applies only to channels whose PlayerState equals PLAYER_STATE_PLAY, so it also uses the single-channel form. wasPlaying[i] is still set straight after the call returns, and since that array selects the channels whose frame time is read afterwards, the restart time is worked out from the same channels. The locals j, k, elps and ret have no purpose once the call is made this way, and they go along with the comment that introduces them. The delegate parameter is named control, because axVideo is already a local in that scope and reusing the name would not compile.

Take a start with two channels and _screenNo 5. Under the present lines the trace gets two "ActiveX StartPlay Start!" lines, with no end line and no summary. Under the new lines it gets none of these, because the start text is written only where the call is made. In both cases the two channels are marked Play, have MuteLevel set to MUTE_ON, and PlayModeState becomes Play. With _screenNo 4 both versions write a start, an end and a summary for each channel.

Now take fast play with two channels, _screenNo 1 and speed 4. Today that writes "ActiveX FastPlay Start" three times, along with two end lines and two summaries. Afterwards it writes two "ActiveX FastPlay Start!" lines, two end lines and two summaries. If the log write takes 10 ms and the control takes 40 ms, the summary today says roughly 50 msec, and afterwards it says roughly 40. The controls receive FastPlay(4) once each in both cases.

Inside the timed span I keep the AxHost read and its cast to Rt416VideoControl, as nearly every copy has them now. The start trace therefore still appears before a bad cast throws, and the figures for the other commands remain comparable with earlier logs. The tick subtraction stays in int arithmetic, so a wrap of the counter still gives the right span: 1000 to 1250 yields 250. The comment explaining this moves to the one place where the subtraction now lives.

Return codes are still only logged. It is tempting to let CallControl hand the code back and have AxStartPlay react to it, but which values mean failure is something I still have to check against the control, and reacting would alter what the play commands report. I leave that alone. Two comments do need mending: the one in AxStartPlay that refers to the vanished ret variable, and the overview at the top of the class, which says each helper does its own timing.

A test should use fake controls if the project can supply them, and pin the calls first: each command reaches each control once, in array order, with the same argument as now, and only StopPlay gets through on a screen above 4. After that it should pin the trace: every start line has a matching end line and summary when the call returns, the summary still reads in the form "CH:1 機器ID:7 Pause処理時間:250msec return:0", and no StartPlay or FastPlay line appears when the screen number is 5. If any tool searches the log for the old FastPlay start text without the exclamation mark, it has to be adjusted.

@@ -1,8 +1,8 @@
 /*
  * Drives playback of recorded video for the channel controls of one recorder, turning play, pause,
  * fast, frame, jump and go-to commands into calls on each channel's Rt416VideoControl. Public
- * methods check their arguments and hand off to private Ax helpers. Each helper loops over the
- * channels, times every control call with Environment.TickCount, logs the result and updates the
+ * methods check their arguments and hand off to private Ax helpers. Each helper sends its command
+ * to the channels through CallControl, which times and logs every control call, and updates the
  * parent component's PlayModeState. That shared state is what Pause, AxFastPlay, AxSkip and
  * JumpMain read to decide whether to pause or resume first. StartPlay, GoToDate and GoToLast
  * record _screenNo and go through StartPlayMain, which logs on to the recorder, stops and
@@ -105,6 +105,16 @@
         private int _screenNo = 0;
         #endregion
 
+        #region private delegate
+
+        /// <summary>
+        /// VideoControlのAPI呼び出し
+        /// </summary>
+        /// <param name="control">呼び出し対象のVideoControl</param>
+        /// <returns>APIの戻り値</returns>
+        private delegate int ControlCall(Rt416VideoControl control);
+        #endregion
+
         #region constructor
 
         public PlayComponent(IEquipment equipment)
@@ -518,6 +528,43 @@
         #region private method
 
         /// <summary>
+        /// VideoControlのAPIを1CH分呼び出し、処理時間と戻り値をトレースに出力する。
+        /// </summary>
+        /// <param name="activeX">呼び出し対象のActiveX</param>
+        /// <param name="apiName">トレースに出力するAPI名</param>
+        /// <param name="call">API呼び出し</param>
+        private void CallControl(IVideoActiveX activeX, string apiName, ControlCall call)
+        {
+            // The start and end traces stay outside the two tick readings, so the logged time
+            // covers only the control call itself. The return code is logged and not acted on.
+            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX " + apiName + " Start!");
+            int startTick = System.Environment.TickCount;
+            int ret = call((Rt416VideoControl)activeX.AxHost);
+            int endTick = System.Environment.TickCount;
+            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX " + apiName + " End!");
+            // TickCount is a wrapping millisecond counter and the int subtraction still yields the
+            // right span across a wrap; for example, a start of 1000 and an end of 1250 logs
+            // 250 msec.
+            int elps = endTick - startTick;
+            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX.ChannelNo.ToString() + " 機器ID:" + activeX.EquipmentId.ToString() + " " + apiName + "処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
+        }
+
+        /// <summary>
+        /// VideoControlのAPIを全CHに対して順番に呼び出す。
+        /// </summary>
+        /// <param name="activeX">呼び出し対象のActiveXの配列</param>
+        /// <param name="apiName">トレースに出力するAPI名</param>
+        /// <param name="call">API呼び出し</param>
+        private void CallControls(IVideoActiveX[] activeX, string apiName, ControlCall call)
+        {
+            // The screen limit is not checked here; each caller decides whether to send at all.
+            for (int i = 0; i < activeX.Length; i++)
+            {
+                CallControl(activeX[i], apiName, call);
+            }
+        }
+
+        /// <summary>
         /// 再生を実行する。(PlayAPI)
         /// </summary>
         /// <param name="activeX"></param>
@@ -526,23 +573,12 @@
         {
             // StartPlay is sent to each control only when _screenNo is at most 4, but every
             // channel is still marked Play and muted, and PlayModeState becomes Play whatever the
-            // return codes are, since ret is only logged.
-            int ret, startTick, endTick, elps;
-
+            // return codes are, since CallControl only logs them.
             for (int i = 0; i < activeX.Length; i++)
             {
-                APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX StartPlay Start!");
                 if (this._screenNo <= RT416_LIMIT_SCREEN)
                 {
-                    startTick = System.Environment.TickCount;
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).StartPlay(startTime);
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX StartPlay End!");
-                    // TickCount is a wrapping millisecond counter and the int subtraction still
-                    // yields the right span across a wrap; for example, a start of 1000 and an end
-                    // of 1250 logs 250 msec.
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " StartPlay処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
+                    CallControl(activeX[i], "StartPlay", delegate(Rt416VideoControl control) { return control.StartPlay(startTime); });
                 }
 
                 // VideoActiveXのStatusをPlayにしておく
@@ -563,17 +599,9 @@
             // Unlike the other helpers this loop is not gated by _screenNo, so every control
             // receives StopPlay and is marked Stop, and PlayModeState becomes None even for an
             // empty array.
-            int ret, startTick, endTick, elps;
-
             for (int i = 0; i < activeX.Length; i++)
             {
-                APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX StopPlay Start!");
-                startTick = System.Environment.TickCount;
-                ret = ((Rt416VideoControl)activeX[i].AxHost).StopPlay();
-                endTick = System.Environment.TickCount;
-                APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX StopPlay End!");
-                elps = endTick - startTick;
-                APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " StopPlay処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
+                CallControl(activeX[i], "StopPlay", delegate(Rt416VideoControl control) { return control.StopPlay(); });
                 activeX[i].Status = VideoActiveXStatus.Stop;
             }
             _equipment.PlayModeState = Rt416Component.PlayMode.None;
@@ -589,20 +617,10 @@
             // Pause is sent to the controls only for screens up to 4, but PlayModeState becomes
             // Pause in every case, including an empty array.
             APLog.Print("Rt416", APLog.LogLevel.Debug, "RT416PlayComponent.AxPause(IVideoActiveX[] activeX)");
-            int ret, startTick, endTick, elps;
 
             if (_screenNo <= RT416_LIMIT_SCREEN)
             {
-                for (int i = 0; i < activeX.Length; i++)
-                {
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Pause Start!"); 
-                    startTick = System.Environment.TickCount;
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).Pause();
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Pause End!");
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " Pause処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
-                }
+                CallControls(activeX, "Pause", delegate(Rt416VideoControl control) { return control.Pause(); });
             }
             _equipment.PlayModeState = Rt416Component.PlayMode.Pause;
         }
@@ -616,20 +634,10 @@
             // Mirrors AxPause: Resume is sent only for screens up to 4, yet PlayModeState always
             // becomes Play.
             APLog.Print("Rt416", APLog.LogLevel.Debug, "RT416PlayComponent.AxResume(IVideoActiveX[] activeX)");
-            int ret, startTick, endTick, elps;
 
             if (_screenNo <= RT416_LIMIT_SCREEN)
             {
-                for (int i = 0; i < activeX.Length; i++)
-                {
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Resume Start!"); 
-                    startTick = System.Environment.TickCount;
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).Resume();
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Resume End!");
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " Resume処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
-                }
+                CallControls(activeX, "Resume", delegate(Rt416VideoControl control) { return control.Resume(); });
             }
             _equipment.PlayModeState = Rt416Component.PlayMode.Play;
         }
@@ -649,22 +657,9 @@
                 AxResume(activeX);
             }
 
-            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX FastPlay Start");
-            int ret, startTick, endTick, elps;
-
             if (this._screenNo <= RT416_LIMIT_SCREEN)
             {
-                for (int i = 0; i < activeX.Length; i++)
-                {
-                    
-                    startTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX FastPlay Start");
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).FastPlay(speed);
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX FastPlay End!");
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " FastPlay処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
-                }
+                CallControls(activeX, "FastPlay", delegate(Rt416VideoControl control) { return control.FastPlay(speed); });
             }
         }
 
@@ -676,20 +671,9 @@
         {
             // Each control gets one FramePlay call when the screen is within the limit, and
             // afterward the mode is always Pause, matching a stopped frame.
-            int ret, startTick, endTick, elps;
-
             if (this._screenNo <= RT416_LIMIT_SCREEN)
             {
-                for (int i = 0; i < activeX.Length; i++)
-                {
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX FramePlay Start!"); 
-                    startTick = System.Environment.TickCount;
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).FramePlay();
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX FramePlay End!"); 
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " FramePlay処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
-                }
+                CallControls(activeX, "FramePlay", delegate(Rt416VideoControl control) { return control.FramePlay(); });
             }
             _equipment.PlayModeState = Rt416Component.PlayMode.Pause;
         }
@@ -712,18 +696,7 @@
             if (this._screenNo <= RT416_LIMIT_SCREEN)
             {
                 Thread.Sleep(1000);
-                int ret, startTick, endTick, elps;
-                for (int i = 0; i < activeX.Length; i++)
-                {
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Skip Start!");
-
-                    startTick = System.Environment.TickCount;
-                    ret = ((Rt416VideoControl)activeX[i].AxHost).Skip(skipType);
-                    endTick = System.Environment.TickCount;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Skip End!");
-                    elps = endTick - startTick;
-                    APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " Skip処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
-                }
+                CallControls(activeX, "Skip", delegate(Rt416VideoControl control) { return control.Skip(skipType); });
             }
         }
 
@@ -759,11 +732,6 @@
 
             // GOTOLASTの場合の時間補正値
             TimeSpan gotoLastSpan =  new TimeSpan(0, GOTOLAST_TIME_SPAN, 0);
-
-            // 処理時間計測用
-            int j, k, elps;
-            j = 0; k = 0; elps = 0;
-            int ret;
 
             // For screens above 4, the controls are neither paused nor stopped here, and
             // AxStartPlay also skips the StartPlay call, so only the connection settings and the
@@ -784,14 +752,8 @@
                         Rt416VideoControl axVideo = (Rt416VideoControl)o;
                         if (axVideo.PlayerState == PLAYER_STATE_PLAY)
                         {
-                            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Pause Start!"); 
-                            j = System.Environment.TickCount;
-                            ret = axVideo.Pause();
+                            CallControl(activeX[i], "Pause", delegate(Rt416VideoControl control) { return control.Pause(); });
                             wasPlaying[i] = true;
-                            k = System.Environment.TickCount;
-                            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "ActiveX Pause End!"); 
-                            elps = k - j;
-                            APLog.Print("Rt416PLAYTRACE", APLog.LogLevel.Debug, "CH:" + activeX[i].ChannelNo.ToString() + " 機器ID:" + activeX[i].EquipmentId.ToString() + " Pause処理時間:" + elps.ToString() + "msec return:" + ret.ToString());
                         }
 
                     }
